Scripted runs can only wait a fixed number of seconds. When a scene switch or a lobby screen takes a variable number of frames to appear, a script has to guess a generous delay, which makes runs slow. If the guess is too short, the following clicks fail with "no active object". Writing "wait for Lobby" today just logs a parse error and runs a single frame.

I want a way to wait until a named object becomes active, with an optional limit in seconds and a sensible default. The wait should stop right after the frame where the object appears, and a timeout should be reported in the log. Plain "wait <seconds>" must behave exactly as it does now.

Today the `wait` case in `Run` reads `words[1]` as seconds. It sets `frames` to `Math.Max(1, (int)Math.Round(seconds / FrameTime))`, and after the switch the loop calls `Engine.Frame(FrameTime)` that many times. Every other command leaves `frames` at 1, so each command other than `quit` is followed by exactly one frame. A script that loads a scene, connects a client, or presses a button that opens another panel cannot know how many frames pass before the next target shows up. Its only tool is a fixed delay.

If the script writes "wait for Lobby", `float.Parse("for")` throws a FormatException. The catch logs it, `frames` stays 1, and one frame runs. The script then carries on as if it had waited. That is the gap I want to close.

The new form is "wait for <name> [seconds]". It sets a frame budget the same way plain wait does, using the given seconds or a default limit, and it remembers the object name in a local `awaited`. The frame loop then checks `GameObject.Find(awaited)` after each frame and breaks as soon as it returns an object. Checking after the frame rather than before keeps the existing rule that every command other than `quit` is followed by at least one frame, so results stay the same even when the object is already active. If the budget runs out while `awaited` is still set, a Debug.Log line says so. The log reports the frame count rather than seconds, because multiplying by a float `FrameTime` can print something like 9.999999.

I keep the check to "active object found by `GameObject.Find`" because that is exactly what the file's `Find` helper needs to succeed. The usual follow-up to a wait is a `click` or `type` on that same name. I don't reuse `Find` inside the loop, since it throws on a miss, and a miss is the normal case while waiting.

The seconds-to-frames conversion now has two callers, so I move it into a small helper, `Frames`. Plain wait keeps the identical arithmetic. The default limit becomes a private constant next to `FrameTime`, set to 10 seconds. That is long enough for a scene load and short enough that a broken script doesn't hang a test run for long.

Order matters inside the case. I read the target name first, then compute the budget, and only then assign `awaited`. A malformed "wait for" with no name then throws on `words[2]` before anything changes, and behaves like any other bad command: a logged exception and one frame. A bad seconds value after a valid name also throws before `awaited` is set, so it likewise gets a single frame rather than a silent long wait. `Engine.Axes.Clear()` still runs once after the loop, as before.

Worked examples. "wait 0.5" gives 0.5 / 0.02 = 25 frames now and exactly 25 frames afterwards, with `awaited` left null, so the loop never breaks early. "wait for Lobby" now parses: the budget is 10 / 0.02 = 500 frames. If Lobby becomes active on the third frame, the loop stops after three frames. If it never does, all 500 frames run and the log reads "no active object Lobby after 500 frames". "wait for Lobby 2" caps the wait at 100 frames.

Callers that only use `Program.Start` and `Program.Run` with existing commands see no difference. A test should pin down four things. Plain wait still runs its rounded frame count. "wait for" stops on the first frame where the object is active. An already-active object costs exactly one frame. A timeout logs the message and leaves the script able to continue.

@@ -17,6 +17,9 @@
 public static class Program
 {
     public const float FrameTime = 0.02f;
+
+    /// <summary>How long "wait for" runs frames when no limit is given, in seconds.</summary>
+    const float WaitLimit = 10f;
 
     public static void Main()
     {
@@ -42,6 +45,7 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         int frames = 1;
+        string awaited = null;
         try
         {
             switch (words[0])
@@ -74,7 +78,13 @@
                     Engine.Axes["Mouse Y"] = float.Parse(words[2]);
                     break;
                 case "wait":
-                    frames = Math.Max(1, (int)Math.Round(float.Parse(words[1]) / FrameTime));
+                    if (words[1] == "for")
+                    {
+                        string target = words[2];
+                        frames = Frames(words.Length > 3 ? float.Parse(words[3]) : WaitLimit);
+                        awaited = target;
+                    }
+                    else frames = Frames(float.Parse(words[1]));
                     break;
                 case "show":
                     Show();
@@ -99,10 +109,18 @@
         {
             Debug.LogException(e);
         }
-        for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
+        for (int i = 0; i < frames; i++)
+        {
+            Engine.Frame(FrameTime);
+            if (awaited != null && GameObject.Find(awaited) != null) { awaited = null; break; }
+        }
+        if (awaited != null) Debug.Log($"no active object {awaited} after {frames} frames");
         Engine.Axes.Clear();
         return true;
     }
+
+    /// <summary>The number of frames in the given seconds, at least one.</summary>
+    static int Frames(float seconds) => Math.Max(1, (int)Math.Round(seconds / FrameTime));
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
 
